The fourth synchronous fetch test comes out malformed. Its summary comment is indented one space further than the rest of the doc comment. Its method is named with the typo "FetchSynd…", which does not match the other tests or the asynchronous counterpart. Generated test classes should be uniformly formatted and named.

__RenderMethod1 writes each test through RenderFetchTest. The caller passes the opening "/// <summary>" line as a string argument, while RenderFetchTest hard-codes every other line of the method header. Seven of the eight calls pass eight spaces before the slashes. The "without lazy loading without child objects" synchronous call passes nine. It also passes the test name "FetchSyndNoLazyLoadingNoChildObjects", so the generated method gets a misspelled name. The asynchronous twin is called "FetchAsyncNoLazyLoadingNoChildObjects", so the two no longer pair up by name.

For a business class "Order", that call today emits "         /// <summary>" (nine spaces) directly above "        /// Tests the ability to fetch …" (eight spaces). It then emits "public void TestOrderFetchSyndNoLazyLoadingNoChildObjects()". After the change the summary line has the same eight spaces as its neighbours, and the method becomes "public void TestOrderFetchNoLazyLoadingNoChildObjects()". That follows the pattern of the three sibling tests and matches the async "TestOrderFetchAsyncNoLazyLoadingNoChildObjects". The new name does not collide with any other test in the class.

I could just delete the stray space in that one argument. But the summary opening is the only header line the caller controls, and every correct call passes the identical string. Keeping it as a parameter leaves room for the same slip on the next test someone adds. I will drop the parameter and have RenderFetchTest write the summary line itself, like the "/// Tests the ability…" and "/// </summary>" lines it already writes. RenderFetchTest is private to this nested template. Other templates declare their own RenderFetchTest with their own parameter lists, so removing the argument affects only the eight calls here. The remaining parameters keep their order, and the bodies chosen by MainTemplateName do not change.

The renamed test is a visible change in generated output. Anyone regenerating gets the corrected method name instead of the misspelled one. That is the intent, and apart from that summary line's indentation no other generated text changes. A check on the rendered output for a sample class should confirm three things: every "/// <summary>" line in both regions has exactly eight leading spaces, no method name contains "Synd", and the synchronous and asynchronous "NoLazyLoadingNoChildObjects" tests are both present.

@@ -82,17 +82,17 @@
                             // this writes "#region Synchronous Fetch Order Tests".
                             WriteFetchLine(writer, "        #region Synchronous Fetch " + BusinessClassName + " Tests");
                             WriteFetchLine(writer, "        ");
-                            RenderFetchTest(writer, "        /// <summary>", "synchronously with lazy loading, with child objects", "FetchWithLazyLoadingWithChildObjects", false, "(idToUse, true, true);");
+                            RenderFetchTest(writer, "synchronously with lazy loading, with child objects", "FetchWithLazyLoadingWithChildObjects", false, "(idToUse, true, true);");
                             WriteFetchLine(writer, "        ");
-                            RenderFetchTest(writer, "        /// <summary>", "synchronously with lazy loading, without child objects", "FetchWithLazyLoadingNoChildObjects", false, "(idToUse, true, false);");
+                            RenderFetchTest(writer, "synchronously with lazy loading, without child objects", "FetchWithLazyLoadingNoChildObjects", false, "(idToUse, true, false);");
                             // writer.WriteLine() emits an empty line, whereas WriteFetchLine with
                             // eight spaces emits a line holding only indentation.
                             writer.WriteLine();
-                            RenderFetchTest(writer, "        /// <summary>", "synchronously without lazy loading with child objects", "FetchNoLazyLoadingWithChildObjects", false, "(idToUse, false, true);");
+                            RenderFetchTest(writer, "synchronously without lazy loading with child objects", "FetchNoLazyLoadingWithChildObjects", false, "(idToUse, false, true);");
                             WriteFetchLine(writer, "        ");
                             // The final argument "(idToUse);" produces the overload call with only
                             // the key, unlike the three earlier calls that pass two booleans.
-                            RenderFetchTest(writer, "         /// <summary>", "synchronously without lazy loading without child objects", "FetchSyndNoLazyLoadingNoChildObjects", false, "(idToUse);");
+                            RenderFetchTest(writer, "synchronously without lazy loading without child objects", "FetchNoLazyLoadingNoChildObjects", false, "(idToUse);");
                             writer.WriteLine();
                             WriteFetchLine(writer, "        #endregion");
                             writer.WriteLine();
@@ -105,13 +105,13 @@
                                 WriteFetchLine(writer, "        ");
                                 WriteFetchLine(writer, "        #region Asynchronous Fetch " + BusinessClassName + " Tests");
                                 WriteFetchLine(writer, "        ");
-                                RenderFetchTest(writer, "        /// <summary>", "asynchronously with lazy loading, with child objects", "FetchAsyncWithLazyLoadingWithChildObjects", true, "(idToUse, true, true);");
-                                WriteFetchLine(writer, "        ");
-                                RenderFetchTest(writer, "        /// <summary>", "asynchronously with lazy loading, without child objects", "FetchAsyncWithLazyLoadingNoChildObjects", true, "(idToUse, true, false);");
-                                WriteFetchLine(writer, "        ");
-                                RenderFetchTest(writer, "        /// <summary>", "asynchronously without lazy loading, with child objects", "FetchAsyncNoLazyLoadingWithChildObjects", true, "(idToUse, false, true);");
-                                WriteFetchLine(writer, "        ");
-                                RenderFetchTest(writer, "        /// <summary>", "asynchronously without lazy loading, without child objects", "FetchAsyncNoLazyLoadingNoChildObjects", true, "(idToUse);");
+                                RenderFetchTest(writer, "asynchronously with lazy loading, with child objects", "FetchAsyncWithLazyLoadingWithChildObjects", true, "(idToUse, true, true);");
+                                WriteFetchLine(writer, "        ");
+                                RenderFetchTest(writer, "asynchronously with lazy loading, without child objects", "FetchAsyncWithLazyLoadingNoChildObjects", true, "(idToUse, true, false);");
+                                WriteFetchLine(writer, "        ");
+                                RenderFetchTest(writer, "asynchronously without lazy loading, with child objects", "FetchAsyncNoLazyLoadingWithChildObjects", true, "(idToUse, false, true);");
+                                WriteFetchLine(writer, "        ");
+                                RenderFetchTest(writer, "asynchronously without lazy loading, without child objects", "FetchAsyncNoLazyLoadingNoChildObjects", true, "(idToUse);");
                                 writer.WriteLine();
                                 WriteFetchLine(writer, "        #endregion");
                                 writer.WriteLine();
@@ -121,13 +121,15 @@
                         /// <summary>
                         /// Writes one fetch test method, chosen by the kind of object the main template produces.
                         /// </summary>
-                        private void RenderFetchTest(TextWriter writer, string summaryOpening, string description, string testName, bool isAsync, string fetchArguments)
+                        private void RenderFetchTest(TextWriter writer, string description, string testName, bool isAsync, string fetchArguments)
                         {
                             // Appended to the fetch method name, so an asynchronous test calls
                             // GetOrderAsync where the synchronous one calls GetOrder.
                             string asyncSuffix = isAsync ? "Async" : string.Empty;
 
-                            WriteFetchLine(writer, summaryOpening);
+                            // Every test's doc comment opens at the same eight-space indent as
+                            // the lines that follow it.
+                            WriteFetchLine(writer, "        /// <summary>");
                             WriteFetchLine(writer, "        /// Tests the ability to fetch " + description);
                             WriteFetchLine(writer, "        /// </summary>");
                             WriteFetchLine(writer, "        [Test]");
